The performance addon patches AzuAutoStore's storage check unconditionally whenever its setup succeeds, and the only way to compare behaviour with the original code is to uninstall it and restart. Users who suspect the faster group lookup of causing a storage difference, or who simply want the stock behaviour for a while, need a normal config setting to turn the optimization off and on. The change should take effect while the game is running, default to on so current installs behave as today, and do nothing if the addon failed to initialize.

Today Awake does all of its work in one straight line. It hashes the AzuAutoStore assembly, resolves CanItemBeStored, GetItemsInGroup and the groups field, builds the ReadGroups delegate and then calls SetOptimizationEnabled(true). Nothing a user controls sits between a successful setup and the patch being applied. The only way to get the original check back is to remove the plugin. SetOptimizationEnabled already supports both directions and ignores a call that would not change the state, so the missing piece is a way to call it on request.

The natural way to request it in a BepInEx plugin is a config entry. I bind a boolean under "General" named "Enabled", defaulting to true. An existing install with no config line then gets exactly today's behaviour: the patch is applied at startup and the same info message is logged. The entry's SettingChanged event lets a config manager, or an edit to the file that BepInEx reloads, toggle the patch without a restart, and that matters most to someone comparing behaviour.

I considered letting the setting decide whether Awake runs setup at all. I keep setup unconditional instead. Hashing, resolving and building the delegate are cheap and have no side effects on AzuAutoStore. Doing them up front means that turning the setting on later only has to patch, and that a contract mismatch is reported at startup even while the optimization is off. So Awake still validates everything, then calls SetOptimizationEnabled(enabledSetting.Value) in place of the hard-coded true.

The dangerous case is a setting change after a failed setup. The catch block in Awake leaves target as it was, so target can be non-null even though getItems is null or ReadGroups was never assigned, for example when the groups field has the wrong type. If a later setting change reached SetOptimizationEnabled(true), the target != null guard would let it through. The transpiler would run with a null getItems, and a patched method would call GroupLookup.Contains with a null ReadGroups. I therefore add a static ready flag. It is set only after the delegate is assigned and the initial patch decision has succeeded, and it is cleared in the catch block and in OnDestroy. The handler returns at once unless ready is true. I subscribe the handler only after ready is set, so a change can never arrive halfway through setup.

The handler first compares the wanted value with active and returns if they match. SetOptimizationEnabled would ignore such a call anyway, but the handler would still log a misleading "enabled" or "disabled" line. When the state really changes, it calls SetOptimizationEnabled and logs the new state at info level. If that call throws, the handler does what Awake's catch already does. When it was trying to enable and active is still false, it unpatches the transpiler by Id, because Harmony may have recorded a transpiler before failing. It then logs a warning that names which check remains in control. The setting's value is not forced back. The user sees the warning, and the next change simply tries again.

Awake's closing log changes slightly. When active is true after the startup call, it logs exactly the existing "Optimized group membership checks for AzuAutoStore ..." message. When the setting is off, it logs instead that the optimization is disabled in the config and that the original checks remain in control until it is enabled. That way the log never claims an optimization that is not there.

OnDestroy unsubscribes the handler before it unpatches. Otherwise a setting change arriving after the plugin object is gone could re-patch a method that the unload just restored. It also clears ready. Unload and load are driven through Chainloader, so a fresh load runs Awake again. That run binds the entry again, sets ready again and subscribes again, so what carries over from the destroyed instance is only its static fields, among them the active and ready flags, which OnDestroy has already brought back to false.

Two comments become false and need mending. The file header says Awake resolves everything "and only then patches". It now patches only if the setting allows, and the setting can apply or remove the patch later, but after a failed setup it does nothing. The comment in SetOptimizationEnabled names OnDestroy and Awake as the callers that must never patch twice, and setting changes now join them.

Concrete cases. With the entry missing or true, startup gives active == true, CanItemBeStored runs the rewritten GroupLookup.Contains(group, prefab), and the log line is unchanged from today. With "Enabled = false" in the config, the lines today still call SetOptimizationEnabled(true) and patch. Under the new lines SetOptimizationEnabled(false) returns immediately because active is already false, so CanItemBeStored keeps calling GetItemsInGroup followed by List<string>.Contains. Flipping the entry to true in that session patches the method and logs "Optimized group membership checks enabled.". Flipping it back to false unpatches the method and logs that the original check is restored.

A setup failure caused by an unrecognized hash throws before target is even assigned. ready stays false, the handler is never subscribed, and toggling the setting has no effect, which is what the task asks for. A failure after target is assigned, such as a changed field type, takes the same path, and the guard on ready is what makes that safe.

The public surface stays as it is. Id, SetOptimizationEnabled and GroupLookup keep their names and semantics. The tests set target through reflection and call SetOptimizationEnabled directly, and they assert that a repeated enable still throws in their setup. None of that touches the new flag or handler, so those lines compile and behave as before. Config comes from BaseUnityPlugin, and the harness that loads the plugin probably provides it as BepInEx does. I still have to check that the test and example hosts construct the plugin with a working Config.

New tests should pin down four things. A config of false at load leaves the target unpatched and active false. Changing the entry to true patches it, and changing it back unpatches it. After a deliberately failed setup, changing the entry neither patches nor throws. After Unload, changing the old entry no longer affects the method.

The only new import is BepInEx.Configuration, for ConfigEntry<bool>. The handler signature uses object? for the sender, matching the nullable annotations the file already uses, and EventArgs comes from System, which is already imported.

@@ -3,8 +3,10 @@
  * membership test to look the item up in the plugin's static group dictionary, instead of calling
  * GetItemsInGroup and scanning the List<string> it returns. Awake checks the dependency assembly's
  * SHA-256 against two accepted hashes, resolves the method and field by reflection, builds a
- * delegate that reads the field, and only then patches. The shared active flag records whether the
- * patch is applied, and any setup failure leaves the original method unpatched.
+ * delegate that reads the field, and only then patches, provided the Enabled setting allows it. The
+ * setting can be changed while the game runs to apply or remove the patch. The shared active flag
+ * records whether the patch is applied, and any setup failure leaves the original method unpatched
+ * and makes later changes to the setting do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace AzuAutoStorePerformance;
@@ -27,11 +30,16 @@
     private static MethodInfo? target;
     private static MethodInfo? getItems;
     private static bool active;
+    // True only once every lookup has been resolved, so setting changes may patch safely.
+    private static bool ready;
+    private ConfigEntry<bool>? enabledSetting;
 
     private void Awake()
     {
         try
         {
+            enabledSetting = Config.Bind("General", "Enabled", true,
+                "Use the faster group membership check in AzuAutoStore. Turning this off restores the original check without restarting.");
             var assembly = Chainloader.PluginInfos["Azumatt.AzuAutoStore"].Instance.GetType().Assembly;
             string hash;
             // Produces uppercase hex without separators so it can be compared directly with the
@@ -54,27 +62,52 @@
             il.Emit(OpCodes.Ldsfld, groupsField);
             il.Emit(OpCodes.Ret);
             GroupLookup.ReadGroups = (Func<Dictionary<string, HashSet<string>>>)readMethod.CreateDelegate(typeof(Func<Dictionary<string, HashSet<string>>>));
-            SetOptimizationEnabled(true);
-            Logger.LogInfo("Optimized group membership checks for AzuAutoStore " + assembly.GetName().Version + ". Storage rules and transfer handling are unchanged.");
+            SetOptimizationEnabled(enabledSetting.Value);
+            ready = true;
+            enabledSetting.SettingChanged += OnEnabledSettingChanged;
+            if (active)
+                Logger.LogInfo("Optimized group membership checks for AzuAutoStore " + assembly.GetName().Version + ". Storage rules and transfer handling are unchanged.");
+            else
+                Logger.LogInfo("AzuAutoStore group membership optimization is disabled in the config; original checks remain in control until it is enabled.");
         }
         catch (Exception ex)
         {
             // Removes a patch that may already have been applied before the exception.
             if (target != null) Patches.Unpatch(target, HarmonyPatchType.Transpiler, Id);
             active = false;
+            ready = false;
             Logger.LogWarning("Performance addon inactive; original AzuAutoStore remains in control. " + ex.Message);
         }
     }
 
     internal static void SetOptimizationEnabled(bool enabled)
     {
-        // Makes repeated calls with the same value do nothing, so OnDestroy and Awake never patch
-        // twice.
+        // Makes repeated calls with the same value do nothing, so OnDestroy, Awake and setting
+        // changes never patch twice.
         if (active == enabled) return;
         if (target == null) throw new InvalidOperationException("Addon did not initialize.");
         if (enabled) Patches.Patch(target, transpiler: new HarmonyMethod(typeof(Plugin), nameof(Transpiler)));
         else Patches.Unpatch(target, HarmonyPatchType.Transpiler, Id);
         active = enabled;
+    }
+
+    private void OnEnabledSettingChanged(object? sender, EventArgs e)
+    {
+        // Setup failed or has not finished, so the setting has nothing it may safely patch.
+        if (!ready || enabledSetting == null) return;
+        bool wanted = enabledSetting.Value;
+        if (active == wanted) return;
+        try
+        {
+            SetOptimizationEnabled(wanted);
+            Logger.LogInfo(wanted ? "Optimized group membership checks enabled." : "Optimized group membership checks disabled; original AzuAutoStore check restored.");
+        }
+        catch (Exception ex)
+        {
+            // A failed patch attempt may leave a transpiler registered, so it is removed again.
+            if (wanted && !active) Patches.Unpatch(target!, HarmonyPatchType.Transpiler, Id);
+            Logger.LogWarning("Could not change the AzuAutoStore optimization; " + (active ? "optimized" : "original") + " check remains in control. " + ex.Message);
+        }
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> input)
@@ -102,6 +135,9 @@
 
     private void OnDestroy()
     {
+        // Stops listening first so a late setting change cannot patch again after unloading.
+        if (enabledSetting != null) enabledSetting.SettingChanged -= OnEnabledSettingChanged;
+        ready = false;
         if (active) SetOptimizationEnabled(false);
     }
 }
